A directory synchronization update request can carry a last elaborated page higher than its page count, for example page 1 of 0. Subscribers recognise the end by the two being equal, so such a sync never counts as finished. It should read as being on the last page.

LastPageElaborated and PageCount are two plain auto-properties today, with no relation between them. Whatever the sender puts in comes out unchanged, including a page that lies past the end. The sync services that receive the request treat it as complete only when both values are present and LastPageElaborated equals PageCount, so a page that has overshot the count misses that test. This probably happens when a query finds nothing and still reports its first page, or when the number of pages shrinks while the sync is running.

I could loosen the equality test in the subscribers, but it exists separately in the active-cycle service and in the base class, and the overshot number would still be copied into their sync info. The request argument is the one place both cycles share, so I make LastPageElaborated read no higher than PageCount there. I do this in the getter and not in the setter: senders use object initializers and may assign the two in either order, and a setter would only see a count that had already been assigned.

With LastPageElaborated 1 and PageCount 0, the present property gives back 1, which is not equal to 0; the new one gives 0, and the two match. With 7 and 5 it gives 5 where it gives 7 now. A request with 3 and 5 still reads 3, and 5 with 5 still reads 5.

Null needs no branch of its own. A lifted comparison with null is false, so a page without a count is returned as it was set, and an unset page stays null even when a count is given. PageCount itself is never altered, but its comment has to mention that it now limits the other value. Tests should pin down the overshoot with both assignment orders, the zero count, the equal and lower pages, and each value left null. It is still worth checking that no sender uses a zero count to mean that the total is unknown, since that would now read as finished.

@@ -41,13 +41,30 @@
 
     public class DirectorySyncronizationInfoUpdateRequestArg
     {
+        private int? lastPageElaborated;
+
         /// <summary>
         /// Nullable, so a request can leave paging unset; null means no page has been given.
+        /// Never reads higher than PageCount when both are given, so a page past the end
+        /// counts as the last one.
         /// </summary>
-        public int? LastPageElaborated { get; set; }
+        public int? LastPageElaborated
+        {
+            get
+            {
+                // A comparison with null is false, so an unset value limits nothing.
+                if (lastPageElaborated > PageCount)
+                {
+                    return PageCount;
+                }
+                return lastPageElaborated;
+            }
+            set { lastPageElaborated = value; }
+        }
 
         /// <summary>
-        /// Also nullable, and set independently of LastPageElaborated.
+        /// Also nullable, and set independently of LastPageElaborated, before or after it;
+        /// when given, it is the highest value LastPageElaborated reads as.
         /// </summary>
         public int? PageCount { get; set; }
 
